Changing the language from the Settings dropdown only refreshes the Texts of the controller that received the call. Any other LanguageController that is active at the time keeps showing the old language. A controller that is disabled during the change still shows the old language when it is enabled again. The dropdown is also a problem: its options are typed by hand in each scene, and it does not open on the language actually in use. The option list should come from the controller's own language table and show the current language. Every active controller should follow a change at once.

Today the language state is static: `langIndex` and `Lang` are shared by every instance. The Texts to fill, however, belong to each instance. `ChangeLanguage(int indice)` stores the index, calls `LoadLang`, and then calls `SetLanguage()` on `this` only. If a scene has two controllers, for example one for a settings canvas and one for a HUD canvas, the second keeps the old strings until it is recreated. The static state has moved on, but its Texts have not.

The dropdown has a related gap. The class carries `LangsCaptions`, and its comment says it is parallel to `Langs` and that index i is both the dropdown option and the stored "LangIndex". Nothing in the class actually puts those captions into a dropdown. Whoever builds the Settings window has to type five options in the right order by hand. Nothing then moves the dropdown to the stored index. A user whose system language is French gets `langIndex` 4 from the switch in `InitLanguage`, and all Texts in French. The dropdown still opens on whatever value was authored, typically 0, showing "Español". If the user picks "Español" to confirm, nothing fires, because the value did not change.

I want two things that share one purpose: the language selection stays in step everywhere. First, an optional `Dropdown` field on the controller. When it is assigned, its options are rebuilt from `LangsCaptions` in index order, and its value is set to `langIndex`. The comment's promise that index i is the dropdown option then holds by construction, not by convention. Second, a static list of enabled controllers. A language change refreshes every one of them, both their Texts and their dropdowns.

I register in `OnEnable` and unregister in `OnDisable`. Unity calls `OnDisable` before destruction, so a destroyed controller never lingers in the list. I guard `Add` with `Contains`, so an unexpected second `OnEnable` cannot register the same controller twice. The list is needed because nothing else in the class knows which controllers exist. `FindObjectsOfType` would also work, but it scans the scene on every change and includes objects I do not want to touch. A registry kept by the components themselves is cheaper and more precise.

Controllers that are disabled during a change still need handling. They are not in the list, so they miss the refresh. To let them catch up, each instance remembers the index it last rendered in a new `shownLangIndex`, starting at -1. `SetLanguage` updates it after its loop. `OnEnable` refreshes only when `Lang` is loaded and `shownLangIndex` differs from `langIndex`. At normal startup `Awake` runs `InitLanguage`, which ends in `SetLanguage`. The two values are equal when `OnEnable` follows, so I avoid a second pass that would also repeat every missing-key warning. A controller that was hidden while the user switched from 4 to 2 sees 4 against 2 when shown again and redraws.

Moving the dropdown from code is the delicate part. The method's comment says `ChangeLanguage` is the target of the Settings dropdown, so it is very likely wired to `onValueChanged` in the inspector. Assigning `value` from code raises that event. Without care, syncing controller B's dropdown would call B's `ChangeLanguage` again, and that would refresh every controller once more. I could call `SetValueWithoutNotify`, but that depends on the Unity version in use. Instead each instance gets a `syncingDropdown` flag. It is set around the assignment in a try/finally, and `ChangeLanguage` returns at once while it is set. The sync also returns early when the value already equals `langIndex`, so a dropdown already showing the right language is left alone.

I deliberately do not add a listener to `onValueChanged` from code. Scenes that already wired the dropdown in the inspector would then call `ChangeLanguage` twice per pick. The field only adds filling and syncing. The wiring stays where it is today, and scenes that leave the field empty behave exactly as before, because both new dropdown methods return when `languageDropdown` is null.

Filling uses `ClearOptions` followed by `AddOptions` with a new list built from `LangsCaptions`. `ClearOptions` resets the value to 0. If the language is 0 the sync then has nothing to do, and otherwise it moves to the right entry. Any options authored in the scene are replaced. That is intended, since the table is the single source. I fill once, at the end of `InitLanguage` right after `SetLanguage`, because the captions never change at runtime. Later refreshes only sync the value.

`ChangeLanguage` keeps its first two lines, so the stored preference and `LoadLang` behave as before. Its last line becomes a refresh of `this` followed by every other active controller. I refresh `this` explicitly rather than only through the list, so a direct call on a disabled controller still updates its own Texts, as it does today. I iterate over a copy of the list. Refreshing sets Text content and dropdown values, and a listener reacting to that could enable or disable another controller while the loop runs.

The static entry points stay as they are. `LoadLang` still only swaps `Lang` and saves, without touching any UI. `GetLangFolder`, `SetLanguageText` and `GetTranslatedLabel` are unchanged. Callers that read labels through `GetTranslatedLabel`, such as the auth, menu and tutorial code, and the test asserting that `GetLangFolder()` returns "en-us", therefore see the same results. `LoadLang` still does no range checking, and its comment about `IndexOutOfRangeException` stays true. I leave that alone because it is a different concern. A bad index would most likely fail inside `new Languages()` before any dropdown sync, and `Dropdown.value` clamps to the option count anyway.

Take two examples. First, system language French, with controllers A (settings, with dropdown) and B (HUD) both active. Today A's dropdown shows its authored option, probably "Español", while both canvases are in French. Picking "English" calls A's `ChangeLanguage(2)`, and only A's Texts switch; B stays French. After the change, A's dropdown opens with the five captions and shows "Francés". Picking "English" switches A and B to "en-us" Texts. If B also has a dropdown, it moves to index 2 silently: its `ChangeLanguage` call is swallowed by B's own `syncingDropdown` flag.

Second, B is disabled while the user switches from 2 to 0. Today B shows English whenever it reappears. With the new lines, B is not in the registry during the switch, but on `OnEnable` its `shownLangIndex` of 2 differs from `langIndex` 0. It redraws in Spanish, and its dropdown moves to "Español".

A test should pin down a few points. With two controllers active, `ChangeLanguage` on one updates the Texts of both. A dropdown assigned to the controller ends up with exactly the five captions in order and its value equal to the stored "LangIndex". Syncing a dropdown wired to `ChangeLanguage` does not call `LoadLang` a second time. A controller disabled during a change shows the new strings after being enabled again. `GetLangFolder()` should still return "en-us" where it does today.

The edits are: an import for `System.Collections.Generic`, the new serialized field and per-instance state, the registry, `OnEnable` and `OnDisable`, the fill call at the end of `InitLanguage`, recording the rendered index in `SetLanguage`, the reworked tail of `ChangeLanguage`, and the small helpers for refreshing, filling and syncing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Torverel;
@@ -14,6 +15,20 @@
     [Header("All Texts in this Scene")]
     [SerializeField] private Text[] texts;
 
+    [Header("Language selector (optional)")]
+    [SerializeField] private Dropdown languageDropdown;
+
+    /// <summary>
+    /// Every enabled controller, so a language change refreshes all of them and not only the
+    /// one whose dropdown was used.
+    /// </summary>
+    private static readonly List<LanguageController> ActiveControllers = new List<LanguageController>();
+
+    // Index last rendered by this instance, -1 until SetLanguage runs for the first time.
+    private int shownLangIndex = -1;
+    // True while the dropdown value is being moved from code, to ignore its own callback.
+    private bool syncingDropdown;
+
     private static int langIndex = 0;
     /// <summary>
     /// These two arrays are parallel. Index i is both the dropdown option and the stored
@@ -25,6 +40,21 @@
     private void Awake()
     {
         InitLanguage();
+    }
+
+    private void OnEnable()
+    {
+        if (!ActiveControllers.Contains(this))
+            ActiveControllers.Add(this);
+
+        // A controller that was disabled during a language change catches up when shown again.
+        if (Lang != null && shownLangIndex != langIndex)
+            Refresh();
+    }
+
+    private void OnDisable()
+    {
+        ActiveControllers.Remove(this);
     }
 
     private void InitLanguage()
@@ -60,6 +90,7 @@
         }
 
         SetLanguage();
+        FillLanguageDropdown();
     }
 
     /// <summary>
@@ -97,6 +128,8 @@
                 Debug.LogWarning(($"{text.name} doesn't exist in xml file for language: {LanguageController.GetLangFolder()}"));
             }
         }
+
+        shownLangIndex = langIndex;
     }
 
     /// <summary>
@@ -105,9 +138,62 @@
     /// <param name="indice"> El indice que corresonde al idioma en el dropdown </param>
     public void ChangeLanguage(int indice)
     {
+        // Ignore the callback raised while the dropdown is only being moved to match the language.
+        if (syncingDropdown)
+            return;
+
         PlayerPrefs.SetInt("LangIndex", indice);
         LoadLang(PlayerPrefs.GetInt("LangIndex"));
+
+        Refresh();
+        foreach (var controller in ActiveControllers.ToArray())
+        {
+            if (controller != this)
+                controller.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Re-applies the current language to this controller's Texts and dropdown.
+    /// </summary>
+    private void Refresh()
+    {
         SetLanguage();
+        SyncLanguageDropdown();
+    }
+
+    /// <summary>
+    /// Fills the optional dropdown with LangsCaptions in index order, replacing any authored
+    /// options, and selects the current language.
+    /// </summary>
+    private void FillLanguageDropdown()
+    {
+        if (languageDropdown == null)
+            return;
+
+        languageDropdown.ClearOptions();
+        languageDropdown.AddOptions(new List<string>(LangsCaptions));
+        SyncLanguageDropdown();
+    }
+
+    /// <summary>
+    /// Moves the optional dropdown to the current language without triggering ChangeLanguage.
+    /// </summary>
+    private void SyncLanguageDropdown()
+    {
+        if (languageDropdown == null || languageDropdown.value == langIndex)
+            return;
+
+        syncingDropdown = true;
+        try
+        {
+            languageDropdown.value = langIndex;
+            languageDropdown.RefreshShownValue();
+        }
+        finally
+        {
+            syncingDropdown = false;
+        }
     }
 
     /// <summary>
